Code that depends on the opened USB device can only learn that it was opened, swapped or closed by repeatedly reading the recorded SUID and path. The wrapper should tell interested code whenever that happens, so connections can be set up or dropped promptly.

The wrapper records the current device in OpenedDeviceSuid and OpenedDeviceUsbPath. Both are filled in when a device opens and emptied when it closes, but they are plain properties with private setters, so nothing announces the change. The socket controllers call OpenConnection and CloseConnection by port on the shared instance, and they probably want to know when the device underneath them comes or goes. Today they would have to poll the SUID.

I prefer a plain EventHandler event to one carrying a payload, because the two properties already hold everything a subscriber needs and are up to date by the time it fires. Raising it inside the OpenedDeviceSuid setter is tempting, but the SUID is assigned before the path, so a handler would see a new SUID next to a stale path. On opening, I raise it after OpenUdpConnection, so a subscriber runs once the wrapper's own UDP attempt is over. On closing, I raise it after both values are emptied.

Closing needs one more check. If the SUID is already empty when a handle is closed, no recorded device goes away, and a notification would be misleading. I therefore note whether a SUID was recorded before emptying it. With SUID "A" recorded, closing leaves an empty string and says nothing today; afterwards it leaves the same empty string and raises the event once. With an empty SUID, closing stays silent. Opening a device with SUID "B" records "B" as now and then raises the event once.

Replacing a device can produce two notifications, one with an empty SUID and one with the new one, so the event's comment should say so. Handlers run synchronously on whichever thread does the work, so they should be short and must not throw; the comment states that too. Without subscribers nothing changes. A test should pin down the property values seen inside the handler for both transitions, and the silence when no SUID was recorded.

@@ -80,6 +80,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised after a device is opened or the recorded device is closed; OpenedDeviceSuid and
+        /// OpenedDeviceUsbPath are already updated and are empty after a close. Replacing a device
+        /// can raise it twice, for the close and for the open. Handlers run synchronously on the
+        /// thread doing the work, so they should return quickly and must not throw.
+        /// </summary>
+        public event EventHandler OpenedDeviceChanged;
+
         public string OpenedDeviceUsbPath
         {
             get;
@@ -637,6 +645,8 @@
                     this.OpenedDeviceUsbPath = deviceInfo.DevicePath;
                     // Open UDP
                     this.OpenUdpConnection(connectivityStack);
+                    // Raised last, so handlers run after the UDP connection has been attempted.
+                    this.OpenedDeviceChanged?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
@@ -663,9 +673,16 @@
                 {
                     connectivityStack.DeviceClose(connectivityStack.DeviceHandle);
                     connectivityStack.DeviceHandle = IntPtr.Zero;
+                    // With no recorded Suid there is no opened device to report as closed.
+                    bool wasRecorded = string.IsNullOrEmpty(this.OpenedDeviceSuid) == false;
                     this.OpenedDeviceSuid = string.Empty;
                     this.OpenedDeviceUsbPath = string.Empty;
                     LogManager.Instance.Write("DeviceClose Complete", "CloseDevice");
+
+                    if (wasRecorded)
+                    {
+                        this.OpenedDeviceChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
             LogManager.Instance.Write("Out", "CloseDevice");
